Writing the placeholder textures takes far longer than it should. Every solid texture is filled by copying its 4-byte colour once per pixel, so the 1920 x 540 splash alone costs about a million tiny copies. The load bar frame tests every pixel to find its thin border. The tool runs whenever content is rebuilt, so this slows every rebuild. Please make the texture filling fast while keeping the written files byte for byte the same. That includes frames whose border is zero or larger than the image.

Most of the time spent writing the placeholder textures goes into building their pixel arrays. `Texture` allocates `width * height * 4` bytes and walks that array four bytes at a time, calling `Buffer.BlockCopy(rgba, 0, pixels, i, 4)` for each pixel. `TextureFrame` runs a nested loop over every pixel and tests four comparisons against `border` before each per-pixel copy. The bytes themselves are then written unchanged by `Save`, so any faster fill that produces the same array gives identical xnb files.

The cost comes from the number of calls, not the bytes moved. Each `BlockCopy` of four bytes pays for argument checks and a call, and that overhead dwarfs the copy. `Engine/Splash` is 1920 x 540, which is 1,036,800 pixels, so it makes 1,036,800 calls. The two 1280 x 720 sniper overlays add 921,600 each, and the 2 MB-scale `UI/Buttons/GunsButtons` and `UI/controls` atlases add hundreds of thousands more. `Engine/SplashLoadBG` at 1000 x 40 with a 4-pixel border evaluates the condition for all 40,000 pixels.

I want one small helper that fills a run of pixels with a colour, and I want it to grow the filled region by doubling. It copies the four colour bytes once. After that it copies the already-filled prefix onto the bytes that follow it, each time copying `Math.Min(filled, length - filled)` bytes, until the run is full. Because every block copied is an exact multiple of the pattern and starts on a pixel boundary, the result matches the per-pixel loop byte for byte. For the splash that means 1 initial copy plus 20 doubling copies, instead of a million calls. The copies never overlap their source, since the destination always begins where the source ends, so `BlockCopy` semantics are not a concern.

I could instead build a row once and copy it row by row. That would still mean 540 calls for the splash and more code for a worse result. Filling the whole texture as one run is simpler because a solid texture is just one long run. `Span<T>.Fill` would need the colour as a single `uint`, which depends on byte order. The doubling copy stays with `Buffer.BlockCopy`, which the file already uses, and works on the raw bytes with no reinterpretation.

For the frame, I fill the `border` top rows as one run and the `border` bottom rows as one run. For each row in between, I fill the left `border` pixels and the right `border` pixels. With 1000 x 40 and border 4, that is 4000 pixels on top and 4000 on the bottom, each done with a few doubling copies, plus 32 middle rows with two 4-pixel runs each. The same 8,256 pixels get set as before, and the 31,744 interior pixels stay zero as the array was allocated.

The edge cases need care, because the old condition handled every border value without trouble. If `border` exceeds `height`, then `(height - border) * width` would be a negative offset, so I clamp the row count to `Math.Min(border, height)` and the column count to `Math.Min(border, width)`. When the clamped rows cover more than half the height, the top and bottom runs overlap and write the same colour twice. In that case the middle loop from `rows` to `height - rows` does not run, which matches the old result of a fully coloured texture. A border of zero gives zero-length runs, and the helper returns early on a count of zero or less, so the texture stays fully clear, as it does today. A negative border also ends in zero-or-negative counts and leaves the array clear, which again matches the old condition, which could never be true.

Nothing else needs to change. `Save` and the format it writes stay the same, and the names and sizes in `WriteTextures` stay the same. The helper assumes a 4-byte colour, as the old per-pixel copy already did.

A test should build each texture both ways and compare the arrays. It should cover solid fills of odd pixel counts, such as 221 x 158, where the last doubling step is partial, and 1 x 1. For frames it should cover border 0, border 4 on 1000 x 40, a border exactly half the height, and a border larger than both dimensions.

@@ -85,19 +85,39 @@
         static void Texture(string content, string name, int width, int height, byte[] rgba)
         {
             var pixels = new byte[width * height * 4];
-            for (int i = 0; i < pixels.Length; i += 4)
-                Buffer.BlockCopy(rgba, 0, pixels, i, 4);
+            Fill(pixels, 0, width * height, rgba);
             Save(content, name, width, height, pixels);
         }
 
         static void TextureFrame(string content, string name, int width, int height, int border, byte[] rgba)
         {
             var pixels = new byte[width * height * 4];
-            for (int y = 0; y < height; y++)
-                for (int x = 0; x < width; x++)
-                    if (x < border || y < border || x >= width - border || y >= height - border)
-                        Buffer.BlockCopy(rgba, 0, pixels, (y * width + x) * 4, 4);
+            // Whole rows at the top and bottom, then the side strips of the rows between them.
+            int rows = Math.Min(border, height), columns = Math.Min(border, width);
+            Fill(pixels, 0, rows * width, rgba);
+            Fill(pixels, (height - rows) * width, rows * width, rgba);
+            for (int y = rows; y < height - rows; y++)
+            {
+                Fill(pixels, y * width, columns, rgba);
+                Fill(pixels, y * width + width - columns, columns, rgba);
+            }
             Save(content, name, width, height, pixels);
+        }
+
+        /// <summary>Sets count pixels from pixel start to rgba, doubling the filled run with each copy.</summary>
+        static void Fill(byte[] pixels, int start, int count, byte[] rgba)
+        {
+            if (count <= 0)
+                return;
+            int begin = start * 4, length = count * 4;
+            Buffer.BlockCopy(rgba, 0, pixels, begin, 4);
+            int filled = 4;
+            while (filled < length)
+            {
+                int chunk = Math.Min(filled, length - filled);
+                Buffer.BlockCopy(pixels, begin, pixels, begin + filled, chunk);
+                filled += chunk;
+            }
         }
 
         static void Save(string content, string name, int width, int height, byte[] pixels)
